Gold coins and blood pickups can each be hidden all at once, but energy pickups cannot, so a caller who wants to clear the field has to walk the energy list by hand. Hiding all coins or blood also forgets the objects: they stay in the scene, inactive, while later requests create new ones. Please make it possible to hide all energy in one call, and let the caller of any of the three choose to keep the hidden pickups available for reuse. Existing calls that make no such choice must behave as they do today.

Pickups of each kind live in a plain list, and the class comment states the idea behind it: an inactive entry is reused before a new one is instantiated. Hiding a whole kind at once works against that. HideAllGoldCoin deactivates every live coin and then clears goldCoinList, and its own comment admits the consequence, that those objects are no longer tracked and later GetGoldCoin calls instantiate new coins. HideAllBlood does the same with bloodList. The second gap is simpler: energy is the third kind of pickup, yet the class ends after HideAllBlood with no counterpart for it.

Clearing the list does not destroy anything. The deactivated objects stay wherever they are in the scene until something else removes them, and this class no longer has a reference to them. For a caller that hides everything once on leaving a dungeon this probably matters little, since the scene is likely unloaded soon after. For a caller that wants to sweep the field and carry on in the same scene, each sweep leaves a batch of idle objects behind and the next drops pay for fresh instances. ActorMgr asks for coins, blood and energy through the three getters, so it would benefit directly from entries that are still listed.

Take twelve coins in goldCoinList, five active and seven already inactive. Today HideAllGoldCoin leaves all twelve inactive and the list at zero entries, so the next request has nothing to reuse and creates a thirteenth object. With keepForReuse set to true the same call leaves twelve inactive entries in the list, and the next twelve requests can be served from them before anything has to be instantiated. Without the argument the result is exactly the present one: twelve inactive objects and an empty list.

I could simply stop clearing the lists for everybody, which would be shorter. But goldCoinList is public, and other code may read it after a sweep and expect it to be empty, or may rely on old objects never coming back. Changing that silently is more than the need calls for. A boolean parameter defaulting to false keeps ordinary calls such as HideAllGoldCoin() compiling and behaving as before, and makes the reuse an explicit decision. The one form that would not survive is passing the method itself as a parameterless delegate; I think that is unlikely here, but it should be checked with a search.

Destroying the objects instead of forgetting them would also stop the build-up, but it throws away the instances the lists exist to recycle, and the following drops would still have to instantiate. Keeping the entries fits the reuse that is already in place and needs no new bookkeeping in the getters.

With three kinds doing the same thing, the loop belongs in one private helper, HidePickups, that takes the list and the flag. Each public method then only names its list. HideAllEnergy gets the same default as the other two, so the three calls read alike and nobody has to remember that one of them keeps its entries while the others do not.

Destroyed objects need no special treatment beyond the existing null check. In the forgetting case they vanish with the cleared list. In the keeping case a destroyed entry is skipped by the helper and remains as a null in the list, which the getter for coins is already documented to drop; the blood and energy getters probably do likewise. An empty list passes through the loop untouched in either mode. The comments that describe the list and the sweep do have to mention the choice, because otherwise they would suggest that hiding always forgets.

A test should pin down both modes for every kind: after a default sweep the list is empty and all former entries are inactive; after a keeping sweep the count is unchanged, all live entries are inactive, and the next request returns one of the old objects, active again. One more case should put a destroyed object among live ones and confirm that the sweep still reaches the rest.

@@ -5,7 +5,8 @@
  * the boss and leader rings, the warning circle, the boss pointer, the guide arrow and the
  * pre-cast flash. Per-actor rings and run dust come from GameObjectPool instances. Gold coin,
  * blood and energy pickups sit in plain lists, where an inactive entry is reused before a new one
- * is instantiated. Materials are loaded lazily and cached.
+ * is instantiated; hiding a whole kind either forgets its entries or keeps them for that reuse.
+ * Materials are loaded lazily and cached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 	private static GameObject goldCoinPrefab = null;
 	/// <summary>
 	/// Every gold coin handed out, active or not; GetGoldCoin reuses inactive entries and drops
-	/// destroyed ones.
+	/// destroyed ones. HideAllGoldCoin empties the list unless it is asked to keep the coins for
+	/// reuse.
 	/// </summary>
 	public static List<GameObject> goldCoinList = new List<GameObject>();
 	
@@ -418,15 +420,13 @@
 		return gC;
 	}
 	
-	public static void HideAllGoldCoin()
-	{
-		// Each live coin is deactivated and then the list is emptied, so those objects are no
-		// longer tracked and later GetGoldCoin calls instantiate new coins.
-		foreach (GameObject goldCoin in goldCoinList)
-		{
-			if (goldCoin != null) goldCoin.SetActive(false);
-		}
-		goldCoinList.Clear();
+	/// <summary>
+	/// Deactivates each live coin. By default the list is then emptied, so later GetGoldCoin calls
+	/// instantiate new coins; with keepForReuse the coins stay listed and are handed out again.
+	/// </summary>
+	public static void HideAllGoldCoin(bool keepForReuse = false)
+	{
+		HidePickups(goldCoinList, keepForReuse);
 	}
 	
 	/// <summary>
@@ -490,15 +490,29 @@
 	}
 	
 	/// <summary>
-	/// Deactivates each live blood pickup and then forgets all of them, as HideAllGoldCoin does for
-	/// coins.
-	/// </summary>
-	public static void HideAllBlood()
-	{
-		foreach (GameObject blood in bloodList)
-		{
-			if (blood != null) blood.SetActive(false);
-		}
-		bloodList.Clear();
+	/// Deactivates each live blood pickup and then forgets or keeps all of them, as
+	/// HideAllGoldCoin does for coins.
+	/// </summary>
+	public static void HideAllBlood(bool keepForReuse = false)
+	{
+		HidePickups(bloodList, keepForReuse);
+	}
+	
+	/// <summary>
+	/// Same as HideAllGoldCoin, for energy pickups in energyList.
+	/// </summary>
+	public static void HideAllEnergy(bool keepForReuse = false)
+	{
+		HidePickups(energyList, keepForReuse);
+	}
+	
+	private static void HidePickups(List<GameObject> pickupList, bool keepForReuse)
+	{
+		foreach (GameObject pickup in pickupList)
+		{
+			if (pickup != null) pickup.SetActive(false);
+		}
+		// Entries left in the list are inactive now, which is what makes them reusable.
+		if (!keepForReuse) pickupList.Clear();
 	}
 }
